Recent-file previews go out of date. Once a preview image has been made for a path, it is used for as long as that path stays in the recent list, even if the document has since been edited and saved, so the launcher shows a page that no longer matches the file.

When the recent list is processed again, a file that has changed on disk should get a fresh preview. Unchanged files must not be rendered again. The old preview should stay available until the new one is ready, and a file that is temporarily missing should keep the preview it has.

The worker decides whether to render a file with one test: if the path is empty or Cache.ContainsKey(path) is true, it moves on. The cache maps a path straight to an Image and records nothing about the file that image came from. A path names a place on disk, not its content, so the test answers "was this path ever rendered" when the useful question is "does this image still match the file".

The only way out of the cache, apart from disposing the manager, is the loop at the end of the work, which drops entries whose path has left the list. A document that someone keeps working on is the one most likely to stay in a recent list, so the file that changes most often is also the one whose preview is never renewed.

What is missing is a record of the file's state at render time. Last write time plus length is enough for a preview and costs one metadata query per file. Hashing the content would be stricter, but it means reading every recent document in full on each run, which could cost as much as the rendering that the cache exists to avoid. The price of the cheaper test is that a rewrite with the same length and the same timestamp goes unnoticed, and I accept that for a thumbnail.

Another option is to throw the cache away at the start of each run. That needs very little code, but it renders every file again and leaves GetThumbnail returning null for all of them meanwhile. A file system watcher would react sooner, but recent files are probably spread over many folders and network shares, and the manager already has a natural moment to check: the next Run with a list.

So each cache entry becomes a small object holding the image and the file state it was made from. Giving that object a Dispose that releases the image lets the two places that dispose cache values keep calling kv.Value.Dispose(), with only the element type in their loops changing. GetThumbnail still returns an Image or null, so its callers have nothing to adapt to.

Take a report cached when it is 48,120 bytes and was written at 10:00, then saved at 11:30 with 51,300 bytes. Under the present lines the next run finds the path in the cache and continues, so the 10:00 picture stays. Under the new lines the state read from disk differs from the stored one in both values, the file goes on to the preview request, and the entry is replaced. If nothing was saved in between, both values match and the loop continues without rendering, as it does today.

The state has to be read before the preview is requested, not after. If the document is saved while it is being rendered, a state read afterwards would describe the new file while the image shows the old one, and the mismatch would never be noticed. Read beforehand, the worst outcome is one extra render on the next run.

The second example is a cached path on a drive that is currently disconnected. Today the image simply stays, because the path is in the cache. The new check must not treat "cannot be read" as "has changed", so a missing or unreadable file yields no state, and no state never marks an entry as outdated. The preview survives, and once the drive is back the stored values are compared again. The opposite case, an image made while the state could not be read, counts as outdated as soon as a state is available, which costs a single extra render.

Rendering a changed file can also fail, for instance while another program is halfway through writing it. The preview request then returns IntPtr.Zero and the loop moves on before touching the cache. The old image and its old state are both still there, so the user keeps a picture and the following run tries again. That is why I replace the entry only once a new image exists, instead of removing the outdated one first.

Replacement raises a question of lifetime that a plain Add never had. The launcher may still be holding the old image when the new one arrives, and disposing it on the worker thread at that moment could pull it away in the middle of drawing. The worker already posts an action to the dispatcher that calls Launcher.Update(-1), so the old entry is best released in that same action, after the update. The update keeps its own try/catch, so the release happens even when the refresh throws. I assume the launcher asks for thumbnails again when it updates; that is probably so, but it should be checked.

The worker looks up the previous entry and stores the new one under a single lock on Cache. It does not rely on the entry it saw before rendering, because the manager may have been disposed during a slow render and that entry released already. For the same reason the loop in Dispose should take the lock: otherwise it could dispose an entry that the worker is just taking out as replaced, and the image would be released twice. The worker does no rendering or dispatching while it holds the lock, so Dispose never waits long for it.

The cancellation check stays where it is, after the decision that a file needs rendering, so its comment remains true. The one new cost is a metadata query for every path, including those already cached. It runs on the background worker, so a slow share delays the previews and not the window. The description at the top of the file says that only uncached files are rendered, which stops being true, so it has to state the new rule.

Tests should pin down which files reach the preview request. An unchanged file is requested once over two runs. A file whose length or write time changes between runs is requested again, and GetThumbnail then returns a different Image. A cached file that is deleted but still in the list keeps its image, and once it is back with a new write time it is rendered again.

Two further cases deserve a test. When the second request returns IntPtr.Zero, GetThumbnail should still give the first image, and a third run should ask again. And when a preview is replaced, the old image should be alive until the posted launcher refresh has run and disposed afterwards. That ordering is the easiest part to break by accident later, since disposing directly in the worker looks simpler and would seem to work most of the time.

@@ -1,13 +1,16 @@
 /*
  * Builds and caches preview images for recent files on a background worker, keyed by file path.
- * Run passes a list of RecentFileData, and the worker renders each uncached existing file and
- * posts a launcher refresh after each new image. It then disposes cached images whose path is no
+ * Run passes a list of RecentFileData, and the worker renders each existing file that is uncached
+ * or whose size or write time differs from when its image was made. It posts a launcher refresh
+ * after each new image. An outdated image stays in the cache until its replacement is ready, and is
+ * disposed after that refresh. The worker then disposes cached images whose path is no
  * longer in the list. GetThumbnail reads the cache under the same lock and returns null for paths
  * not yet rendered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Threading;
 
 using Talretec.Controls;
@@ -18,10 +21,79 @@
 	public class HpdfRecentThumbnailManager : IDisposable
 	{
 		/// <summary>
+		/// State of a file on disk, compared to tell whether the file has changed.
+		/// </summary>
+		private sealed class FileStamp
+		{
+			private readonly DateTime lastWriteTimeUtc;
+			private readonly long length;
+
+			private FileStamp(DateTime lastWriteTimeUtc, long length)
+			{
+				this.lastWriteTimeUtc = lastWriteTimeUtc;
+				this.length = length;
+			}
+
+			/// <summary>
+			/// Returns null when the file is missing or its state cannot be read.
+			/// </summary>
+			public static FileStamp? Read(string path)
+			{
+				try
+				{
+					var info = new FileInfo(path);
+					if (!info.Exists)
+					{
+						return null;
+					}
+					return new FileStamp(info.LastWriteTimeUtc, info.Length);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			public bool Matches(FileStamp? other)
+			{
+				return other != null
+					&& lastWriteTimeUtc == other.lastWriteTimeUtc
+					&& length == other.length;
+			}
+		}
+
+		/// <summary>
+		/// A preview image together with the state of the file it was rendered from.
+		/// </summary>
+		private sealed class CachedThumbnail : IDisposable
+		{
+			private readonly FileStamp? stamp;
+
+			public Image Image { get; }
+
+			public CachedThumbnail(Image image, FileStamp? stamp)
+			{
+				Image = image;
+				this.stamp = stamp;
+			}
+
+			/// <summary>
+			/// A null current state means the file cannot be read now, which does not make the
+			/// image outdated.
+			/// </summary>
+			public bool IsOutdated(FileStamp? current)
+			{
+				return current != null && !current.Matches(stamp);
+			}
+
+			public void Dispose() => Image.Dispose();
+		}
+
+		/// <summary>
 		/// Width and height bound passed to the preview request.
 		/// </summary>
 		private const int THUMBNAIL_MAX_SIZE = 186;
-		private Dictionary<string, Image> Cache = new Dictionary<string, Image>();
+		private Dictionary<string, CachedThumbnail> Cache = new Dictionary<string, CachedThumbnail>();
 		private HpdfBackgroundWorker worker = new HpdfBackgroundWorker();
 		HpdfFrame ActiveFrame
 		{
@@ -50,11 +122,15 @@
 				Cancel();
 
 				worker.Dispose();
-				foreach (KeyValuePair<string, Image> kv in Cache)
-				{
-					kv.Value.Dispose();
-				}
-				Cache.Clear();
+				// The worker may be replacing an entry at this moment.
+				lock (Cache)
+				{
+					foreach (KeyValuePair<string, CachedThumbnail> kv in Cache)
+					{
+						kv.Value.Dispose();
+					}
+					Cache.Clear();
+				}
 			}
 
 			disposed = true;
@@ -75,7 +151,20 @@
 			{
 				string path = item.PathName;
 
-				if (string.IsNullOrEmpty(path) || Cache.ContainsKey(path))
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+
+				// Read before rendering, so that a file saved during rendering is seen as changed
+				// on the next run.
+				FileStamp? stamp = FileStamp.Read(path);
+				CachedThumbnail? cached;
+				lock (Cache)
+				{
+					Cache.TryGetValue(path, out cached);
+				}
+				if (cached != null && !cached.IsOutdated(stamp))
 				{
 					continue;
 				}
@@ -97,20 +186,27 @@
 
 					var image = Image.CreateFromHBitmap(HpdfApp.ControlEngine, hbmp);
 					image.Tag = path;
+					CachedThumbnail? replaced;
 					lock (Cache)
 					{
-						Cache.Add(path, image);
+						Cache.TryGetValue(path, out replaced);
+						Cache[path] = new CachedThumbnail(image, stamp);
 					}
 
 					ActiveFrame.FrameWindow!.Dispatcher!.BeginInvoke(
-							new Action(() => { try { ActiveFrame.FrameWindow.Launcher.Update(-1); } catch (Exception) { } }),
+							new Action(() =>
+							{
+								try { ActiveFrame.FrameWindow.Launcher.Update(-1); } catch (Exception) { }
+								// The launcher may show the old image until it has been refreshed.
+								replaced?.Dispose();
+							}),
 							DispatcherPriority.Background);
 				}
 			}
 
 			// Iterates over a copy because entries are removed inside the loop, which a live
 			// Dictionary enumeration does not allow.
-			foreach (var kv in new List<KeyValuePair<string, Image>>(Cache))
+			foreach (var kv in new List<KeyValuePair<string, CachedThumbnail>>(Cache))
 			{
 				string path = kv.Key;
 				if (!argument.Exists(recentItem => recentItem.PathName == path))
@@ -173,7 +269,10 @@
 			{
 				lock (Cache)
 				{
-					Cache.TryGetValue(path, out result);
+					if (Cache.TryGetValue(path, out var entry))
+					{
+						result = entry.Image;
+					}
 				}
 			}
 			catch (Exception) { }
